An animal that reaches the player deals one point of damage on every frame it stays in range, so how hard it hits depends on the frame rate, and a lion, a boar and a wolf all hit exactly as hard. Designers need to set, per animal, how much damage a hit does and how many seconds must pass between hits. The first hit should still land as soon as the animal reaches the player. Animals that are not configured should behave exactly as they do today: one point per frame.

Today, once an animal is inside the stopping distance while chasing, it halts, plays the attack clip picked by its name, and sends CalculatePlayerHealth to the Game Manager with the literal 1. The comment above that call already admits the result: it is sent on every frame the animal is in range, so damage is one per frame. Nothing in the class limits how often the message goes out or how large it is. The header comment describes the same single point of damage.

This matters in two ways. First, damage is tied to frame rate. At 60 frames per second, an animal that stands next to the player for 1.5 seconds sends about 90 messages. At 30 frames per second the same contact sends about 45. Second, every species is identical in strength. The class already tells a LION from a BOAR or a BEAR to choose the attack clip, but there is no way to make one of them hit harder or slower. Animals are set up in code by assigning public fields such as Myself, Player and killSound after AddComponent<StagAI>(), so more public fields are the natural way to tune an animal. Scenes can set them the same way, and they also appear in the inspector.

I add two public fields next to attack. attackDamage is an int that defaults to 1, and attackInterval is a float of seconds that defaults to 0. A private nextAttackTime records the earliest Time.time at which the next hit may land. The damage send moves into a small method, HitPlayer, which sends attackDamage instead of the literal 1 and then sets nextAttackTime to Time.time plus the interval. In Update, the in-range branch calls HitPlayer only when Time.time has reached nextAttackTime. The attack clip still crossfades every frame, as it does now, so the visuals are unchanged.

I choose the defaults to keep existing behaviour. With attackInterval at 0, nextAttackTime becomes the current frame's time, and the next frame's Time.time is at least that value, so the check passes every frame. With attackDamage at 1, the message argument is the same boxed int 1 as before. Any animal nobody configures therefore still deals one point per frame. A sensible non-zero default would be tempting, but it would silently change how every existing animal plays.

I considered a coroutine instead, since the class already has an unused IEnumerator PlayerDeath that waits with WaitForSeconds. A coroutine that yields between hits would need extra state to stop it when the player leaves range and to avoid starting several at once while Update keeps running. A timestamp compared in Update fits the per-frame structure of this class and cannot stack. I also considered counting frames, but that would keep the frame-rate dependence I am trying to remove.

Edge cases. nextAttackTime starts at 0 (set explicitly in Start), and Time.time is never negative, so the very first contact always hits at once. A negative attackInterval is clamped with Mathf.Max to 0, which falls back to per-frame hits instead of doing anything odd. A damage of 0 or less would send a harmless or even healing value to CalculatePlayerHealth, so HitPlayer does not send at all in that case, though it still advances the timer. If the player steps out of range and comes back before the interval has passed, no new hit lands until it expires. That is deliberate: it stops the player from resetting the cooldown by dancing in and out of range. If the player returns after the interval, the hit is immediate.

An example with the new fields set: attackInterval 1.5 and attackDamage 2, with the animal reaching the player at Time.time 10.0. Under the present code the player receives one message of 1 per frame, about 90 points by 11.5 at 60 fps. Under the new code the player receives 2 at 10.0, nothing until 11.5, then 2 again, so 4 points by 11.5 regardless of frame rate. With the fields left at their defaults, both versions send one message of 1 on each frame in range.

Nothing else in the program has to change. The existing setup code assigns only Myself, Player and killSound, and the gun code reads killSound. Both keep working, because no existing name or type changes. CalculatePlayerHealth probably accepts an int, since it already receives the literal 1, and attackDamage is an int too. The comment above the send and the header comment currently promise one point per frame, so I rewrite both to describe the configurable damage and interval.

A test should pin down three things. With default fields, one message of 1 goes out on each frame in range. With a positive interval, the first hit arrives on the first frame in range and the next one only after the interval, with the configured damage as the argument. With attackDamage at 0, no message is sent at all.

The change stays inside the attack path. Patrolling, terrain snapping, the chase speed settings and the per-species clip choice stay as they are. Only how often, and with what value, the Game Manager hears about a hit becomes something a designer can set per animal.

@@ -3,8 +3,9 @@
  * ButtonController.IsFire flag is set, makes it chase the object named Player. Each frame it first
  * snaps to the terrain height, then patrols while attack is false. While IsFire holds, it sets
  * attack and runs toward the player. Inside the stopping distance it halts, plays an attack clip
- * chosen by the object's name, and sends one point of damage to GameManagement's
- * CalculatePlayerHealth.
+ * chosen by the object's name, and sends attackDamage points of damage to GameManagement's
+ * CalculatePlayerHealth. The first hit lands on reaching the player; further hits wait
+ * attackInterval seconds. With the defaults (1 damage, interval 0) it hits on every frame in range.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	bool is_dead;
 	public AudioClip killSound;
 	public bool attack;
+	// Damage sent to CalculatePlayerHealth with each hit; 0 or less sends nothing.
+	public int attackDamage = 1;
+	// Seconds between hits while the player stays in range; 0 or less hits on every frame.
+	public float attackInterval = 0f;
+	// Earliest Time.time at which the next hit may land.
+	float nextAttackTime;
 	
 	// Use this for initialization
 	void Start () 
@@ -30,6 +37,7 @@
 		ButtonController.IsFire = false;
 		index = 0;
 		agent = gameObject.GetComponent<NavMeshAgent>();
+		nextAttackTime = 0f;
 	
 	}
 	
@@ -122,11 +130,23 @@
 					Myself.animation.clip =  animation["standBite"].clip;
 					Myself.animation.CrossFade("standBite" , 0.5f,PlayMode.StopAll);
 				}
-				// This is sent on every frame the animal is in range, so damage is 1 per frame;
-				// CalculatePlayerHealth ignores it once isDead is set.
-				GameObject.Find ("Game Manager").SendMessage("CalculatePlayerHealth",1);
+				// The first hit lands as soon as the animal is in range, then one per attackInterval
+				// seconds; with attackInterval at 0 this is every frame in range, as before.
+				// Leaving range does not reset the wait. CalculatePlayerHealth ignores hits once isDead is set.
+				if(Time.time >= nextAttackTime)
+				{
+					HitPlayer();
+				}
 			}
 		}
+	}
+	void HitPlayer()
+	{
+		if(attackDamage > 0)
+		{
+			GameObject.Find ("Game Manager").SendMessage("CalculatePlayerHealth",attackDamage);
+		}
+		nextAttackTime = Time.time + Mathf.Max(attackInterval, 0f);
 	}
 	IEnumerator PlayerDeath()
 	{
